When a click or selection in the scene window has no effect, the log gives no clue why. Picks and selections that match no entity in any scene pass silently, as do picks from a sender that is not a node and deselections that find nothing to remove. The one message that exists, written when a context menu is requested, always reports the same empty location, whatever is under the cursor. We want these dead ends logged, and the context menu message to give the real location, node and screen position, or say there is none. Routing and selection behaviour must stay as they are.

The window is the point where renderer events become calls on scene entities, and that is where a click can disappear. In the pick handler, each scene is asked for an entity with the sender's UniqueNodeId, and a null answer is skipped. If every scene answers null, the loop ends and nothing records that the pick arrived. SelectionAdd has the same shape, with the lookup going through the model node's Id(). An entity that never reacts therefore looks the same as an event that never came.

The single existing message does not help. OnShowContextMenu formats _lastLocation, but that field is never assigned. ContextChange receives the location and has an empty body, so the value is dropped on arrival. The p_pos argument of the menu callback is not used either. Someone reading the log would reasonably take the printed coordinates as real, which is worse than having no message.

Take a context change with path "part", p_hasLocation true and location 4, 5, 6, followed by a menu request at screen position 120, 80. Assuming Vector3 is a value type, as its use suggests, the present code writes "Location: 0, 0, 0". With the context remembered, it writes "Location: 4, 5, 6; node: part; screen: 120, 80". If the context is cleared before the menu request, the message becomes "Location: none; node: none; screen: 120, 80". I keep the "Location: " prefix so that anyone searching logs for it still finds the entry.

The context needs a flag next to the location, because a zero vector is a legitimate point in a scene and cannot also mean "unknown". The flag follows p_hasLocation on every change, so a node reported without a location does not inherit the coordinates of the previous one. ContextClear resets the flag and the path. The old vector may stay in its field, since nothing reads it while the flag is false.

I do not log from ContextChange itself. It probably fires as the cursor moves over the model, and a message for each change would bury the useful ones. Remembering the latest values and printing them when a menu is requested costs a few assignments. It remains to be checked whether the renderer clears the context just before it asks for the menu. If it does, the message will say none, which is at least honest.

For picks and selections I count the matches and write only when the count is zero. Logging every event would be simpler, but successful routing already shows itself through OnSelected, and the silent case is the one that needs explaining. The message includes the number of registered scenes, because zero scenes and three scenes without a match point to different faults: the first suggests that no graphics collection was requested, the second that the ids do not agree. For a pick on node 17 with two scenes and no match, the present code writes nothing. The new code writes "Pick on node 17 matched no selectable entity in 2 scene(s)".

A pick whose sender is not a Node is also dropped without a word today. That gets its own message with the sender's type name, or null if there is no sender, because the cause lies in the event source and not in the scenes. Cursor changes still return early and stay quiet.

In SelectionAdd I identify the node by p_nodePath and the subordinate id rather than by calling Id() again for the message. With no scenes registered, the present code never calls Id(), and a diagnostic should not introduce a call that could fail where none happened before. The entry is still stored in _selectedNodes before the scenes are asked, matched or not, and each matching entity still receives that same entry. Geometry3D reads SelectedEntityId from the selected node, and that value is built exactly as before.

SelectionRem already gets its answer from RemoveAll, which returns the number of entries removed and is currently ignored. When that is zero, the renderer and the window disagree about what is selected, so the message names the path, the entity id and how many entries the list still holds. A removal arriving after a clear would also trigger it. That is harmless and may even be informative, since it shows the order in which the callbacks came. The message is written inside the same delegate, so the count it prints is read where the list is changed.

A test should pin the context sequence first: a change with a location, then a change without one, then a clear, with a menu request after each, checking that old coordinates never reappear and that the return value stays false. For routing, a scene that returns null should produce one message, and a scene that returns an entity should produce none while OnSelected is called once. For removal, an unknown entity id should leave the list untouched and produce one message, while a known one should remove its entry quietly.

@@ -51,6 +51,12 @@
         internal IBrowser _internalBrowser;
         internal Control _control;
         private readonly ApplicationAPI _applicationAPI;
+        /// <summary>
+        /// What ContextChange last reported, kept for the context menu message. _lastLocation is
+        /// meaningful only while _hasLastLocation is true.
+        /// </summary>
+        private string _lastContextPath;
+        private bool _hasLastLocation;
         private Vector3 _lastLocation;
 
         /// <summary>
@@ -180,14 +186,24 @@
                 var node = sender as Node;
                 if (node != null)
                 {
+                    var matched = 0;
                     foreach (var scene in _scenes)
                     {
                         var selectableEntity = scene.GetSelectableEntityById(node.UniqueNodeId);
                         if (selectableEntity != null)
                         {
+                            matched++;
                             selectableEntity.OnSelected(null);
                         }
                     }
+                    if (matched == 0)
+                    {
+                        Log.WriteMessage(String.Format("Pick on node {0} matched no selectable entity in {1} scene(s)", node.UniqueNodeId, _scenes.Count));
+                    }
+                }
+                else
+                {
+                    Log.WriteMessage(String.Format("Pick ignored, sender is not a node: {0}", sender == null ? "null" : sender.GetType().Name));
                 }
             }
         }
@@ -306,12 +322,24 @@
 
         #region IContextCallback
 
+        /// <summary>
+        /// Only remembers the node path and location for OnShowContextMenu. Nothing is logged
+        /// here, since the context can change far more often than a menu is requested.
+        /// </summary>
         public void ContextChange(string p_nodePath, INode p_modelNode, bool p_hasSubordinate, ulong p_subordinate, bool p_hasContext, ulong p_context, bool p_hasLocation, Vector3 p_location, bool p_hasScreenPos, Pos p_screenPos)
         {
+            _lastContextPath = p_nodePath;
+            _hasLastLocation = p_hasLocation;
+            if (p_hasLocation)
+            {
+                _lastLocation = p_location;
+            }
         }
 
         public void ContextClear()
         {
+            _lastContextPath = null;
+            _hasLastLocation = false;
         }
 
         #endregion
@@ -331,13 +359,19 @@
 
                                                    _selectedNodes.Add(selectedEntry);
 
+                                                   var matched = 0;
                                                    foreach (var scene in _scenes)
                                                    {
                                                        var selectableEntity = scene.GetSelectableEntityById((ulong)p_modelNode.Id());
                                                        if (selectableEntity != null)
                                                        {
+                                                           matched++;
                                                            selectableEntity.OnSelected(selectedEntry);
                                                        }
+                                                   }
+                                                   if (matched == 0)
+                                                   {
+                                                       Log.WriteMessage(String.Format("Selection of node '{0}' (entity {1}) matched no selectable entity in {2} scene(s)", p_nodePath, p_subordinate, _scenes.Count));
                                                    }
                                                });
         }
@@ -371,13 +405,20 @@
                                                {
                                                    var selectedEntry = new SelectedNode((int)p_subordinate, p_modelNode, p_location, p_screenPos);
 
-                                                   _selectedNodes.RemoveAll(n => n.SelectedEntityId == selectedEntry.SelectedEntityId && Equals(n.Node, selectedEntry.Node));
+                                                   var removed = _selectedNodes.RemoveAll(n => n.SelectedEntityId == selectedEntry.SelectedEntityId && Equals(n.Node, selectedEntry.Node));
+                                                   if (removed == 0)
+                                                   {
+                                                       Log.WriteMessage(String.Format("Deselection of node '{0}' (entity {1}) matched none of {2} selected node(s)", p_nodePath, selectedEntry.SelectedEntityId, _selectedNodes.Count));
+                                                   }
                                                });
         }
 
         public bool OnShowContextMenu(Pos p_pos)
         {
-            Log.WriteMessage(String.Format("Location: {0}, {1}, {2}", _lastLocation.x, _lastLocation.y, _lastLocation.z));
+            var location = _hasLastLocation
+                ? String.Format("{0}, {1}, {2}", _lastLocation.x, _lastLocation.y, _lastLocation.z)
+                : "none";
+            Log.WriteMessage(String.Format("Location: {0}; node: {1}; screen: {2}, {3}", location, _lastContextPath ?? "none", p_pos.x, p_pos.y));
             return false;
         }
 
